The test for NDI inputs only ever saves one source in the source list of the project loaded at the start. A source list is there to hold several, and nothing would notice if the program opened only its first entry, or let one source take another's place. We want a case where two NDI sources of this machine are saved in the list and both are found among the mixer's textures at the same time, each recognisable as its own. The existing single-source case should go on checking what it checks today.

The present NDI case builds one entry from the machine name and the sender's name, saves a start project whose first part is a spread holding just that entry, then plays 24 by 8 frames until a texture of that size turns up in SharedTextureSpread or five seconds have gone by. The final assertion asks for that one size. That proves a saved source can come in, but it says nothing about the list being a list.

The gap is easy to put in concrete terms. On a machine called STUDIO the present lines save the single entry "STUDIO (NDI Cam)". A program that read only the first entry would pass, and so would one that kept a single receiver and overwrote it for every further entry, because with one entry those behaviours cannot be told apart from the right one. Someone running a show with two cameras would meet the fault first.

So I want a second case that saves two entries, "STUDIO (NDI Cam A)" and "STUDIO (NDI Cam B)" on that same machine, with one sender for each. The two cameras send frames of different sizes, 24 by 8 and 48 by 16, since size is already how the present case recognises its texture. With equal sizes a single texture would satisfy both checks, and the test would prove no more than the old one. Neither dimension is shared, so a texture that matches one size can never match the other.

The loop has to wait for both sizes in the same pass. Its condition goes on while the clock is under five seconds and the two textures are not both there, and the assertions follow directly on the spread as it stands after the last run. If only the first source is received, the 24 by 8 check holds, the 48 by 16 one does not, the loop runs out its time and the second assertion fails. If one source keeps replacing the other, there is no pass in which both are present, and one of the two assertions fails as well. I keep separate assertions per size so that a failure points at the source that is missing.

I considered turning the existing test into a two-source one, but the single-source case is worth keeping: when both fail the trouble is with NDI or the project load, and when only the new one fails it is with the handling of several entries. A theory with varying numbers of sources would need a collection of senders to create and dispose, which is more machinery than two cameras justify. I also leave the order of the textures alone, because nothing in these lines promises that the mixer follows the order of the source list.

Two cases would otherwise repeat the long save call, the frame construction and the size test. I therefore put those three into small private helpers and let the existing case use them. The entry text keeps its exact form, upper-case machine name, a space, then the source name in brackets, and the other four parts of the saved tuple stay empty. For the old case the saved list is still one entry, the frame is still 24 by 8 in B8G8R8A8 with four bytes per pixel, and the final assertion is the same line as before. The save helper is an instance method because it uses projects, which the tests take from their base class.

What I cannot settle from these lines is how long two receivers take to connect. The source list probably loads about a second after the start, as the comment on the existing case puts it, which leaves most of the five seconds for both sources. I keep the same limit for both cases; whether it is comfortable on a slow build machine still has to be checked by running it.

The comment at the top of the file speaks of one NDI source saved in the source list, so it should speak of sources once the tests cover more than one. The new case gets a short comment of its own saying that the frame sizes tell the sources apart, since otherwise the odd numbers look arbitrary and someone might make them equal.

@@ -1,6 +1,6 @@
 // VM Live's video inputs from the running program: a texture another program shares (its handle
 // announced over OSC at "/AuRe4TCSharedTextures" on LocalHost 4493, in the tests a free port), and
-// an NDI source of this machine saved in the source list of the project loaded at the start, come
+// the NDI sources of this machine saved in the source list of the project loaded at the start, come
 // in among the mixer's textures.
 using System;
 using System.Linq;
@@ -16,6 +16,20 @@
 {
     public class InputTests : VmLiveTest
     {
+        // Saves the project loaded at the start with these sources of this machine in its source list.
+        private void SaveSourceList(params string[] names)
+        {
+            var computer = Environment.MachineName.ToUpperInvariant();
+            var entries = Spread.Create(names.Select(name => computer + " (" + name + ")").ToArray());
+            VmLive.SaveStartProject(projects, Tuple.Create(entries, Spread<Spread<int>>.Empty, Spread<Spread<string>>.Empty, Spread<string>.Empty, Spread<Spread<float>>.Empty));
+        }
+
+        private static VideoFrame Frame(int width, int height) =>
+            new VideoFrame(width, height, VideoPixelFormat.B8G8R8A8, new byte[width * height * 4]);
+
+        private static bool HasTexture(VmLive vm, int width, int height) =>
+            vm.App.SharedTextureSpread.Any(t => t?.Width == width && t.Height == height);
+
         [Fact]
         public void ATextureSharedOverOscComesInAmongTheMixersTextures()
         {
@@ -52,8 +66,7 @@
         [Fact]
         public void AnNdiSourceSavedInTheSourceListComesInAmongTheMixersTextures()
         {
-            var entry = Environment.MachineName.ToUpperInvariant() + " (NDI Cam)";
-            VmLive.SaveStartProject(projects, Tuple.Create(Spread.Create(entry), Spread<Spread<int>>.Empty, Spread<Spread<string>>.Empty, Spread<string>.Empty, Spread<Spread<float>>.Empty));
+            SaveSourceList("NDI Cam");
 
             var camera = new Subject<VideoFrame>();
             using (var sender = new VL.IO.NDI.Sender("NDI Cam", false, false, new string[0], null) { VideoStream = new VideoStream(camera) })
@@ -62,11 +75,37 @@
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 do
                 {
-                    camera.OnNext(new VideoFrame(24, 8, VideoPixelFormat.B8G8R8A8, new byte[24 * 8 * 4]));
+                    camera.OnNext(Frame(24, 8));
                     vm.RunFor(0.05);
                 }
-                while (clock.Elapsed.TotalSeconds < 5 && !vm.App.SharedTextureSpread.Any(t => t?.Width == 24 && t.Height == 8));
+                while (clock.Elapsed.TotalSeconds < 5 && !HasTexture(vm, 24, 8));
                 Assert.Contains(vm.App.SharedTextureSpread, t => t?.Width == 24 && t.Height == 8);
+            }
+        }
+
+        // The source list can name several sources: each comes in as a texture of its own, told
+        // apart here by the size of its frames.
+        [Fact]
+        public void TwoNdiSourcesSavedInTheSourceListComeInTogether()
+        {
+            SaveSourceList("NDI Cam A", "NDI Cam B");
+
+            var cameraA = new Subject<VideoFrame>();
+            var cameraB = new Subject<VideoFrame>();
+            using (var senderA = new VL.IO.NDI.Sender("NDI Cam A", false, false, new string[0], null) { VideoStream = new VideoStream(cameraA) })
+            using (var senderB = new VL.IO.NDI.Sender("NDI Cam B", false, false, new string[0], null) { VideoStream = new VideoStream(cameraB) })
+            using (var vm = new VmLive(projects))
+            {
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                do
+                {
+                    cameraA.OnNext(Frame(24, 8));
+                    cameraB.OnNext(Frame(48, 16));
+                    vm.RunFor(0.05);
+                }
+                while (clock.Elapsed.TotalSeconds < 5 && !(HasTexture(vm, 24, 8) && HasTexture(vm, 48, 16)));
+                Assert.Contains(vm.App.SharedTextureSpread, t => t?.Width == 24 && t.Height == 8);
+                Assert.Contains(vm.App.SharedTextureSpread, t => t?.Width == 48 && t.Height == 16);
             }
         }
     }
